The gantry's production delay is not a delay. On entering production, Update drains `productionDelay` in a tight loop within one frame, so production starts at once. The field is also used up after the first stage, so later stages never wait. If `Time.deltaTime` is zero, for example while the game is paused with timeScale 0, the loop never ends and the game freezes. Each stage should wait the configured delay in real frames before production begins.

In the Producing branch of Update, a `while (productionDelay > 0)` loop subtracts `Time.deltaTime` until the value drops to zero or below. It does this all inside the same Update call. The following `if (productionDelay <= 0)` is therefore always true once the loop exits, and production starts that frame. The delay does nothing except burn a short stretch of CPU. Worse, if `Time.deltaTime` is 0 while the gantry is in Producing with a positive delay, the loop subtracts nothing each time round and never terminates. That freezes the game.

The loop also writes the serialized field itself. After the first stage, `productionDelay` sits at or below zero for the rest of the session, so stages 1 and onward get no delay even in principle.

Take `productionDelay` = 2 and a frame time of 0.02. Today the first Producing frame runs the loop about a hundred times, production begins in that same frame, and the field is left near zero. With the fix, the gantry idles for about a hundred frames, roughly two seconds, before particles, sound and the slider start moving. The next stage waits two seconds again. With `productionDelay` = 0, both versions start production on the first Producing frame, and the timer reads one frame's deltaTime, because the increment still comes before its first use.

The delay has to count down one frame at a time, and it must restart for every stage. StateResolver already resets `produceRocketTimer` on entry to Producing, so I start that timer at `-Mathf.Max(productionDelay, 0f)` instead of zero. Update then adds `Time.deltaTime` every Producing frame and only runs the production body once the timer reaches zero. Past that point the timer measures production time from zero, exactly as before. The slider value, the lighting curve sampled at `produceRocketTimer % 1`, and the `produceRocketTimePerStage[currentStage] < produceRocketTimer` finish check all keep their meaning.

I prefer this to adding a second countdown field. One timer means one reset point, and there is no chance of the two drifting apart. `productionDelay` now becomes a pure inspector setting that is never modified. The `Mathf.Max` clamp keeps today's behaviour for a negative delay: today the loop is skipped and production starts from zero, and the clamp gives the same result, where a raw negation would start the timer partway into production.

During the delay the production slider stays at the 0 that StateResolver gives it, and the particles and sound stay off. With a zero deltaTime the timer simply does not advance, so there is no hang. The StateResolver comment about measuring from zero becomes false and needs rewording.

A test should pin down four things:
- Several Producing frames pass before production starts when the delay is positive.
- A second stage waits the full delay again.
- A frame with zero deltaTime returns normally.
- With a zero delay, production starts on the first frame.

@@ -182,9 +182,10 @@
                 }
                 if (movementMarker != null) { movementMarker.SetActive(false); }
                 if (arrowTarget != null) { arrowTarget.SetActive(true); }
-                // Resets the production timer, so each stage measures its own
-                // produceRocketTimePerStage from zero.
-                produceRocketTimer = 0;
+                // Starts the production timer at minus productionDelay, so every stage waits the
+                // full delay frame by frame before it measures its own produceRocketTimePerStage
+                // from zero. A negative delay counts as none.
+                produceRocketTimer = -Mathf.Max(productionDelay, 0f);
                 break;
 
             case GantryState.Finished:
@@ -242,13 +243,11 @@
         }
         else if (state == GantryState.Producing)
         {
-            while (productionDelay > 0)
-            {
-                productionDelay -= Time.deltaTime;
-            }
-            if (productionDelay <= 0)
-            {
-                produceRocketTimer += Time.deltaTime;
+            // The timer climbs through the negative delay one frame at a time; production only
+            // runs once it reaches zero, so a zero deltaTime just waits instead of stalling.
+            produceRocketTimer += Time.deltaTime;
+            if (produceRocketTimer >= 0)
+            {
                 productionObjective.objectiveSlider.value = produceRocketTimer / produceRocketTimePerStage[currentStage];
                 // The lighting curve repeats once per second of production time; at 1.4 seconds it
                 // is sampled at 0.4.
